The family tabs on the right of the catalog panel are stacked at a fixed height each, and nothing happens when there are more of them than the panel can hold. The surplus tabs run off the bottom edge, so on a short screen their families cannot be picked by hand.

Make the tab column scrollable when it does not fit: by mouse wheel over the column, and by clickable up and down arrows at its ends. Whenever a family becomes selected, by a click or from code, its tab should scroll fully into view. When all tabs fit, the column should look and behave as today.

The tab column gets its rectangle in DrawGUI. The width is 46, the top is rcEntire.y - border - 1, which works out to -1, and the height is 62 times familyList.Count. That height is never compared with rcPanel.height, so the column simply grows with the number of families. DrawTableHead then hands the whole rectangle to GUIX.SelectionGrid, and its own trailing comment says that the module has no internal scrollbar.

With the panel height of 600 that the DrawGUI comment uses as its example, nine families need 558 and fit. Ten need 620, so the column ends at 619 and the last tab, which starts at 557, shows only its upper 43 units. An eleventh tab would start at 619, entirely below the panel. Its family still exists and can still be selected from code, but a user has nothing to click.

The selection logic makes this worse. ActiveTable accepts any index inside familyList, sets curTable and raises SelectFamily, whether or not that tab is on the panel. A selection made from code can therefore land on a tab that nobody sees, and the item list changes with no highlighted tab to explain it. Scrolling alone does not cure that, so the column also has to follow the selection.

I consider shrinking the tabs until they all fit, since SelectionGrid probably divides whatever height it gets. I reject it because the tabs are images set as style backgrounds, and squashing them distorts the icons and makes small targets on exactly the short screens where this matters. Raising xCount to get two columns is no better, because the column is only 46 wide and the search box and item list are laid out around that width.

GUI.BeginScrollView is the obvious stock answer, but its vertical bar takes its width out of those same 46 units or covers the tabs. I prefer a clipped group with an offset, plus a thin arrow strip at each end. The wheel is the quick way through, and the arrows both show that there is more and serve people without a wheel.

DrawGUI now passes the rectangle that is really available, from -1 down to the panel's bottom edge, and passes the full height of the tabs separately. DrawTableHead compares the two. When the tabs fit, it builds the grid rectangle from the same x, y, width and content height as before, opens no group and draws no arrows. For nine families at height 600 the content is 558 against 601 available, so SelectionGrid receives the same rectangle it receives now.

When the tabs do not fit, the arrow strips take 20 each and leave a view of 561. Ten families then give a content height of 620 and a largest offset of 59. Selecting index 9 puts the tab's top at 558 and its bottom at 620, which is past 561, so the offset becomes 59 and the tab occupies 499 to 561 inside the group. The tab that is cut off at present is then fully visible and clickable.

Twelve families give 744 and a largest offset of 183. Activating index 11 moves the offset to 183, and activating index 0 afterwards brings it back to 0, because that tab's top is above the view. A tab that is already wholly inside the view causes no movement, which matters because a column that jumps on every click would be irritating.

The reveal is a flag and not a direct calculation in ActiveTable, since the view height is only known while drawing. ActiveTable sets the flag and the next draw of the column consumes it. DrawTableHead sets it too when the user picks a different tab, so clicking a half-visible tab pulls the rest of it in. It has to be a one-time request: if the offset were corrected towards curTable on every draw, the wheel could never move away from the selected tab.

For the wheel I multiply delta.y by 20, so a delta of 3 moves the column by 60, close to one tab. The event is used up only when the tabs overflow and the pointer is inside the column, which leaves wheel events elsewhere untouched. An arrow click moves by one tab height at most. The offset is clamped before the arrows are drawn, so their enabled state is right, and again after a click.

Both arrows are drawn throughout an overflow, and the one with nowhere to go is disabled, which dims it. Hiding it would change the number of controls as the column moves, and in immediate mode GUI that shifts the ids of everything drawn later, including the item list. I save and restore GUI.enabled around each button so that a panel disabled from outside stays disabled.

The content height or the available height changes while the program runs, as families come and go or the panel is resized. Clamping on each draw covers that: an offset left over from a longer column is pulled back to the new limit, and it returns to 0 once everything fits. One assumption needs care. The reveal takes one tab per row at 62 each, whereas xCount is passed to the grid as a variable. With another value the reveal would aim at the wrong place, though the clamp still keeps the offset in range.

The arrow style gets its font size, alignment and grey text in Awake beside the upload style, and reuses the same grey level. Its symbols are plain text, so no new texture is needed, but it still has to be checked that the skin's font can show them. The two comments that describe the column, one on DrawGUI and one beside the DrawTableHead signature, need new wording. Nothing public changes its signature. Other classes reach the panel through Instance for its rectangle, its styles and its callbacks, and those stay as they are.

A test should pin the boundary at height 600, where nine families show no arrows and ten do. It should also check that activating the last of twelve families gives an offset of 183, that activating the first returns it to 0, and that scrolling by wheel after a selection is not undone by the next draw. By hand I would also check tooltips and clicks on tabs inside the clipped group, because SelectionGrid probably relies on group-relative mouse coordinates.

@@ -39,6 +39,30 @@
         /// tab index.
         /// </summary>
         int curTable = 0;
+
+        /// <summary>
+        /// Height of one family tab.
+        /// </summary>
+        const float TABLE_HEAD_HEIGHT = 62;
+        /// <summary>
+        /// Height of each arrow strip shown above and below the tabs when they do not all fit.
+        /// </summary>
+        const float TABLE_ARROW_HEIGHT = 20;
+        /// <summary>
+        /// Distance the tab column moves per unit of mouse wheel delta.
+        /// </summary>
+        const float TABLE_WHEEL_STEP = 20;
+
+        /// <summary>
+        /// How far the tab column is scrolled down; always 0 while all tabs fit.
+        /// </summary>
+        float tableScroll = 0;
+        /// <summary>
+        /// Set when the selected tab changes. The next draw of the tab column scrolls that tab into
+        /// view and clears the flag, so the user can still scroll away from it afterwards.
+        /// </summary>
+        bool revealCurTable = false;
+
         /// <summary>
         /// 0 selects the list layout and 1 the icon layout; the choice is saved under the
         /// PlayerPrefs key "UserSizeSetting".
@@ -108,6 +132,11 @@
             float height = 0.4f;
             uploadStyle.normal.textColor = new Color(height, height, height, 1);
             uploadStyle.active.textColor = new Color(height, height, height, 1);
+
+            // The scroll arrows of the tab column are plain text in the same grey.
+            arrowStyle.fontSize = 12;
+            arrowStyle.alignment = TextAnchor.MiddleCenter;
+            arrowStyle.normal.textColor = new Color(height, height, height, 1);
         }
 
         void Start()
@@ -254,7 +283,8 @@
 
         /// <summary>
         /// Layout within the panel: rcEntire is inset by border, the search box sits at the top,
-        /// the tab column (46 wide, 62 per family) sits at the right edge, and the list fills the
+        /// the tab column (46 wide, 62 per family, scrollable when the tabs are taller than the
+        /// panel) sits at the right edge, and the list fills the
         /// rest. With border 6 and height 600, yPos after the search box is 4 + 35 + 5 = 44, so the
         /// list rect starts at y 50 with height 544.
         /// </summary>
@@ -280,11 +310,12 @@
             yPos += searchHeight + 5;
 
             float tableHeadW = 46;
-            float tableHeadH = 62;
             // The tab column starts at rcEntire.y - border - 1, which is -1, so it runs from the
-            // panel's top edge.
-            searchRect = new Rect(rcEntire.x + rcEntire.width - tableHeadW, rcEntire.y - border - 1, tableHeadW, tableHeadH * familyList.Count); //整个目录的框
-            DrawTableHead(searchRect);
+            // panel's top edge. Its rect ends at the panel's bottom edge; the height the tabs
+            // really need is passed separately.
+            float tableHeadY = rcEntire.y - border - 1;
+            searchRect = new Rect(rcEntire.x + rcEntire.width - tableHeadW, tableHeadY, tableHeadW, rcPanel.height - tableHeadY); //整个目录的框
+            DrawTableHead(searchRect, TABLE_HEAD_HEIGHT * familyList.Count);
 
             searchRect = new Rect(rcEntire.x, rcEntire.y + yPos, rcEntire.width - tableHeadW - border, rcEntire.height - yPos);
             GUI.Box(searchRect, string.Empty);
@@ -327,6 +358,7 @@
         string searchText = string.Empty;
         GUIStyle shadowT = new GUIStyle();
         GUIStyle shadowR = new GUIStyle();
+        GUIStyle arrowStyle = new GUIStyle();
         public GUIStyle uploadStyle = new GUIStyle();
         public GUIStyle refreshStyle = new GUIStyle();
 
@@ -571,6 +603,9 @@
         {
             if (idx < 0 || idx >= familyList.Count) return false;
             curTable = idx;
+            // The visible height is only known while drawing, so the scrolling is left to the
+            // next draw of the tab column.
+            revealCurTable = true;
 
             if (SelectFamily != null)
             {
@@ -581,11 +616,73 @@
         }
 
         /// <summary>
+        /// Draws one scroll arrow and returns true when it is clicked. An arrow that cannot scroll
+        /// any further is still drawn, but disabled, so the number of controls stays the same.
+        /// </summary>
+        bool DrawTableArrow(Rect rect, string arrow, bool canScroll)
+        {
+            bool guiEnabled = GUI.enabled;
+            GUI.enabled = guiEnabled && canScroll;
+            bool click = GUI.Button(rect, arrow, arrowStyle);
+            GUI.enabled = guiEnabled;
+            return click;
+        }
+
+        /// <summary>
+        /// Updates tableScroll for a tab column that does not fit into rect: first a pending
+        /// request to show the selected tab, then the mouse wheel, then the two arrows. Returns
+        /// the area left for the tabs between the arrows, e.g. a rect of height 601 leaves 561.
+        /// </summary>
+        Rect ScrollTableHead(Rect rect, float contentHeight)
+        {
+            Rect viewRect = new Rect(rect.x, rect.y + TABLE_ARROW_HEIGHT, rect.width, Mathf.Max(0, rect.height - TABLE_ARROW_HEIGHT * 2));
+            float maxScroll = Mathf.Max(0, contentHeight - viewRect.height);
+
+            if (revealCurTable)
+            {
+                // Moves only as far as needed; a tab that is already fully visible stays put.
+                float tabTop = curTable * TABLE_HEAD_HEIGHT;
+                float tabBottom = tabTop + TABLE_HEAD_HEIGHT;
+
+                if (tabTop < tableScroll)
+                    tableScroll = tabTop;
+                else if (tabBottom > tableScroll + viewRect.height)
+                    tableScroll = tabBottom - viewRect.height;
+
+                revealCurTable = false;
+            }
+
+            Event evt = Event.current;
+            if (evt.type == UnityEngine.EventType.scrollWheel && rect.Contains(evt.mousePosition))
+            {
+                tableScroll += evt.delta.y * TABLE_WHEEL_STEP;
+                evt.Use();
+            }
+
+            // Clamped before the arrows are drawn, because their enabled state depends on it. This
+            // also corrects an offset left over from a longer column or a shorter panel.
+            tableScroll = Mathf.Clamp(tableScroll, 0, maxScroll);
+
+            if (DrawTableArrow(new Rect(rect.x, rect.y, rect.width, TABLE_ARROW_HEIGHT), "▲", tableScroll > 0))
+            {
+                tableScroll -= TABLE_HEAD_HEIGHT;
+            }
+            if (DrawTableArrow(new Rect(rect.x, viewRect.yMax, rect.width, TABLE_ARROW_HEIGHT), "▼", tableScroll < maxScroll))
+            {
+                tableScroll += TABLE_HEAD_HEIGHT;
+            }
+            tableScroll = Mathf.Clamp(tableScroll, 0, maxScroll);
+
+            return viewRect;
+        }
+
+        /// <summary>
         /// There is one tab per header, styled by that header's GUIStyle; the label and tooltip
-        /// arrays are left with null entries. The hovered tooltip is forwarded to TooltipPanel on
-        /// every draw.
-        /// </summary>
-        void DrawTableHead(Rect rect)//内部无滚动条的属性模块
+        /// arrays are left with null entries. If contentHeight exceeds the height of rect, the tabs
+        /// are clipped to the area between two arrows and shifted by tableScroll. The hovered
+        /// tooltip is forwarded to TooltipPanel on every draw.
+        /// </summary>
+        void DrawTableHead(Rect rect, float contentHeight)//超出高度时可滚动的属性模块
         {
             string[] labels = new string[familyUIList.Count];
             string[] tooltip = new string[familyUIList.Count];
@@ -595,11 +692,28 @@
             {
                 styles[i] = familyUIList[i].headStyle;
             }
-            int selItem = GUIX.SelectionGrid(rect, curTable, labels, styles, tooltip, xCount, 0);
+            bool overflow = contentHeight > rect.height;
+            Rect gridRect = new Rect(rect.x, rect.y, rect.width, contentHeight);
+            if (overflow)
+            {
+                GUI.BeginGroup(ScrollTableHead(rect, contentHeight));
+                // Inside the group the coordinates start at the top of the visible area.
+                gridRect = new Rect(0, -tableScroll, rect.width, contentHeight);
+            }
+            else
+            {
+                tableScroll = 0;
+                revealCurTable = false;
+            }
+
+            int selItem = GUIX.SelectionGrid(gridRect, curTable, labels, styles, tooltip, xCount, 0);
+
+            if (overflow) GUI.EndGroup();
 
             if (selItem != curTable)
             {
                 curTable = selItem;
+                revealCurTable = true;
                 if (SelectFamily != null)
                 {
                     if (familyList.Count <= curTable) SelectFamily(-1, string.Empty);
